Several failure paths in the networking helper end without telling the caller anything. If the Android bridge call throws, the exception escapes from PostRequest and the failure callback never runs, so awaiting callers get an exception instead of the null result they are written to expect. File upload gives up silently when the file cannot be read or when the response body cannot be parsed. File download gives up silently when the target file cannot be written. In every one of these cases the failure callback should receive a message, so screens waiting on these calls can recover instead of hanging.

Each coroutine and request path here reports failures through cbFail or onComplete, but only for failures that come back from the network. Failures in the code around the request are not reported. In AndroidPostRequest, the AndroidJavaClass construction and the CallStatic call run unguarded. If either throws, for instance because the Java class is missing or the call fails, the exception propagates out of PostRequest. PostRequestAsync is not an async method, so it throws synchronously instead of completing its task with null, and its comment says callers rely on that null. The callbacks were already registered with NativeAsyncApi, but no reply will ever arrive for them.

The upload coroutine documents its own gap. A missing file makes ReadAllBytes throw, and that ends the coroutine before either callback runs. The same thing happens later in the 200 branch. JsonConvert.DeserializeObject is called inline inside the cbSuccess invocation, so a body that is not valid JSON for NetMessageS2C<TS2C> throws, and again neither callback runs. The download coroutine has the same problem with File.WriteAllBytes. A missing directory or an unwritable path throws after a successful 200, and the caller never learns that the download failed.

The fix is the same in each place. I wrap only the call that can fail in a try, and in the catch I log in the file's existing "{TAG}... fail" style and pass the exception's Message to cbFail. That matches what the network branches already pass, which is a plain string: unityWeb.error or the bracketed response code. I considered letting PostRequestAsync fault its task instead, but that changes what awaiting callers get and contradicts the documented null contract. Routing through cbFail keeps that contract: PostRequestAsync maps cbFail to a null result.

The iterator shape limits where try can go. A yield return cannot sit inside a try that has a catch, so the try blocks enclose only the synchronous read, parse or write, and never SendWebRequest. yield break is allowed inside a catch, so each catch can end the coroutine right after calling cbFail. The using declaration on unityWeb still disposes the request on that exit. In the upload path the read failure exits before the request is built or sent, and before AddMessageHandler runs, so no handler is registered for a request that never happened.

I deliberately keep cbSuccess outside every try. If the caller's success callback throws, that is a bug in the caller. Reporting it as a failed request through cbFail would turn one callback's exception into a second callback firing. For the same reason the parse catch takes JsonException and not Exception. JsonReaderException and JsonSerializationException, the ones Newtonsoft raises for malformed or mismatched bodies, both derive from it. The file reads and writes catch Exception, because ReadAllBytes and WriteAllBytes can raise IOException, UnauthorizedAccessException or ArgumentException depending on the path.

Two examples. Suppose UploadFile is called with a filePath that does not exist. Today ReadAllBytes throws, the coroutine dies, and the caller waits forever. With the change, cbFail receives the FileNotFoundException's message and nothing is posted. Now suppose the server answers an upload with status 200 and an HTML error page. Today DeserializeObject throws a JsonReaderException and nothing is reported. With the change, cbFail receives that reader's message, and the log line carries the URL.

The bridge change has effects a caller will notice. PostRequest no longer throws when the bridge fails; it calls cbFail, and it does so synchronously, before PostRequest returns. Existing callers pass lambdas that only act on the result, so this should be safe. The send-only overloads may pass a null cbFail, and then the failure is only logged. The handler that AddMessageHandler registered probably stays in NativeAsyncApi, because autoRemove presumably fires only when a reply arrives. Whether it needs explicit removal still has to be checked against that class. Fixing it is outside this file. The comments describing the old behaviour, namely that results come back only through callbacks, that the coroutine ends before either callback, and that the download simply writes and succeeds, all have to be brought in line with the new behaviour.

Tests should pin down four things. An upload with a nonexistent path calls cbFail exactly once and never cbSuccess. A 200 upload response with a non-JSON body calls cbFail with a non-empty message. A download to a path in a missing directory calls cbFail and not cbSuccess. A cbSuccess that throws still propagates its exception and does not trigger cbFail. For the bridge, running outside Android, or with a bad class name, should make PostRequestAsync complete with null instead of throwing.

@@ -134,9 +134,18 @@
         var requestString = JsonConvert.SerializeObject(request);
         // The JSON string goes to the static Java method named by NativeDef.ANDROID_EXEC_ACTION,
         // and the using declaration disposes the AndroidJavaClass wrapper on return. Results come
-        // back only through the registered callbacks.
-        using var bridgeClass = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        bridgeClass.CallStatic(NativeDef.ANDROID_EXEC_ACTION, requestString);
+        // back through the registered callbacks. If the bridge call itself throws, cbFail receives
+        // the exception message instead of the exception reaching the caller.
+        try
+        {
+            using var bridgeClass = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
+            bridgeClass.CallStatic(NativeDef.ANDROID_EXEC_ACTION, requestString);
+        }
+        catch (Exception e)
+        {
+            Debug.Log($"{TAG}AndroidPostRequest fail, uri: {uri}, error: {e.Message}");
+            cbFail?.Invoke(e.Message);
+        }
     }
     #endregion
     #region 下载图片
@@ -224,9 +233,19 @@
         List<IMultipartFormSection> formData = new List<IMultipartFormSection>();
 
         var name = "file";
-        // The whole file is read into memory before sending. A missing file makes ReadAllBytes
-        // throw, which ends the coroutine before either callback runs.
-        var fileBytes = System.IO.File.ReadAllBytes(filePath);
+        // The whole file is read into memory before sending. If the file cannot be read, cbFail
+        // receives the exception message and nothing is sent.
+        byte[] fileBytes;
+        try
+        {
+            fileBytes = System.IO.File.ReadAllBytes(filePath);
+        }
+        catch (Exception e)
+        {
+            Debug.Log($"{TAG}UploadFile fail, file: {filePath}, error: {e.Message}");
+            cbFail?.Invoke(e.Message);
+            yield break;
+        }
         // The file goes in a form field named "file", and any @params entries follow as plain text
         // fields.
         formData.Add(new MultipartFormFileSection(name, fileBytes, fileName));
@@ -252,8 +271,19 @@
                     Debug.Log("{TAG}UploadFile success, URL: " + url + ", response: " + result);
 
                     // The response body is deserialized as NetMessageS2C<TS2C> before it reaches
-                    // cbSuccess.
-                    cbSuccess?.Invoke(JsonConvert.DeserializeObject<NetMessageS2C<TS2C>>(result));
+                    // cbSuccess. A body that cannot be parsed as that type goes to cbFail instead.
+                    NetMessageS2C<TS2C> message;
+                    try
+                    {
+                        message = JsonConvert.DeserializeObject<NetMessageS2C<TS2C>>(result);
+                    }
+                    catch (JsonException e)
+                    {
+                        Debug.Log($"{TAG}UploadFile fail, URL: {url}, parse error: {e.Message}");
+                        cbFail?.Invoke(e.Message);
+                        yield break;
+                    }
+                    cbSuccess?.Invoke(message);
                 }
                 else
                 {
@@ -293,8 +323,18 @@
                 if (unityWeb.responseCode == 200)
                 {
                     Debug.Log($"{TAG}DownloadFile success, URL: {url}, used time: {Math.Ceiling((Time.time - startTime) * 1000)}ms");
-                    // The raw body overwrites whatever is at filePath, and then cbSuccess runs.
-                    System.IO.File.WriteAllBytes(filePath, unityWeb.downloadHandler.data);
+                    // The raw body overwrites whatever is at filePath, and then cbSuccess runs. If
+                    // the file cannot be written, cbFail receives the exception message instead.
+                    try
+                    {
+                        System.IO.File.WriteAllBytes(filePath, unityWeb.downloadHandler.data);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.Log($"{TAG}DownloadFile fail, file: {filePath}, error: {e.Message}");
+                        cbFail?.Invoke(e.Message);
+                        yield break;
+                    }
                     cbSuccess?.Invoke();
                 }
                 else
